When one special order throws while the register is counting usage or switching orders off, everything after it is silently skipped. Other active orders miss their count or stay active, and the error that reaches the caller does not say which special order was at fault. A failure in one order should not affect the others: each active order should still be handled, and the caller should then get a single combined error naming every order that failed, with the original causes kept. FullyDeactivated must still not be raised after a failed deactivation. Runs without failures should behave exactly as today.

The register's job is to drive several special orders as one unit, and two of its methods change state: RegisterUsage and DeactivateAll. Both go through the active orders in sequence with nothing around the individual calls. The first exception therefore leaves the method at once, and whatever would have come next does not happen. For a single object that would be ordinary behaviour, but for a group it leaves the members out of step with each other.

DeactivateAll shows this most clearly. It handles the shield push, then the pivot, then fury, then extra momentum. Suppose shield push, pivot and fury are active and ClearPivot throws. Today the shield push is off, the exception escapes from the pivot step, fury is still active and FullyDeactivated is not raised. The caller asked for everything to be off and gets a half-finished state that depends only on the order of four statements.

RegisterUsage has the same weakness with a quieter result. If two orders are active and the earlier one in basicOrders throws, the later one never gets its use counted. The comment there says an order's count grows for the turns in which it was active, and that promise breaks for an order that did nothing wrong. The source of such an exception need not be the order itself: the register forwards UsesDepleted to outside subscribers, and that event is probably raised from inside an order's own RegisterUsage, so a faulty subscriber can surface here too.

The second half of the problem is the error itself. Whatever the order throws comes out raw, and only the stack trace can tell which special order was being handled. Since the register is the one place that knows it is working through a group, it is the right place to attach the name. I will wrap each failure in an InvalidOperationException whose message starts with the order's type name and says what it failed to do, with the original exception as its inner exception.

I will collect these failures in a list and throw one AggregateException after the last order has been tried. The tempting alternative is to rethrow just the first failure once the loop is done, which would keep the exception type callers see today. That would hide a second failure completely, though, and it would still not name the order. Swallowing the failures is worse, because a count that did not grow would then go unnoticed. AggregateException is the standard type for exactly this situation and sits in the System namespace, so no extra import is needed.

Two small private helpers will carry this: one runs a step and records a failure, the other throws if the list is not empty. I keep the four separate statements in DeactivateAll instead of folding them into a loop, because the pivot is cleared through ClearPivot while the others use Deactivate. The steps are passed as lambdas, so the calls on the orders stay the same as now. The IsActive checks also stay where they are, outside the guarded step, and in RegisterUsage the filter remains lazy, so an order is still tested for activity at the moment its turn comes.

The one real decision is whether FullyDeactivated should fire after a failure. I say no. The event's name claims that everything is off, and after a failed step the register cannot vouch for that. It is also what happens today when a step throws, so subscribers see no new behaviour. With no active order at all the failure list is empty and the event is raised as before, still with null arguments. I will put the condition in the comment beside the event call and on the event's declaration.

Going back to the example with the pivot failing, the new lines give this: shield push off, pivot step recorded, fury switched off as well, FullyDeactivated not raised, and an AggregateException holding one inner exception with the message "SpecialOrderPivot failed to deactivate." Calling DeactivateAll again then only touches orders that are still active, so a retry is safe and raises the event if it succeeds. The same does not hold for RegisterUsage, where a second call would count the healthy orders twice, and its documentation should say so.

What callers will notice is limited to the failing case: the exception type changes from whatever the order threw to AggregateException. Engagement calls RegisterUsage and DeactivateAll on the player's register and then on the enemy's, and an exception from the first will still keep the second from running. That is a matter for the engagement, not for this class. Whether any code catches a specific exception type around these calls still has to be checked, though I think it is unlikely.

Tests should pin down the partial failures. With UsesDepleted subscribers or test orders that throw, one case should check that a later active order is still counted, and another that later orders are inactive after an earlier deactivation fails. Two failures in one call should give two inner exceptions, each with its own cause. FullyDeactivated should be silent after a failure and fire exactly once on a clean call, including one with nothing active.

@@ -2,7 +2,9 @@
  * Groups a battalion's four special orders so they can be queried and driven together. The
  * constructor places them in one list and subscribes to each order's UsesDepleted, forwarding the
  * event outward. Commitment checks and usage counting look only at active orders, and
- * DeactivateAll switches every active order off before raising FullyDeactivated.
+ * DeactivateAll switches every active order off before raising FullyDeactivated. When an order
+ * fails during usage counting or deactivation, the remaining active orders are still handled, and
+ * the failures are then thrown together, each one naming its order.
  */
 using Vellezo.Cent.Combat.Formation.Battalions.Commitments;
 using System;
@@ -13,6 +15,9 @@
 {
     public class SpecialOrdersRegister
     {
+        /// <summary>
+        /// Raised by DeactivateAll, but only if no order failed while being switched off.
+        /// </summary>
         public event EventHandler FullyDeactivated;
         public event EventHandler<UseDepletedEventArgs> UsesDepleted;
 
@@ -63,22 +68,40 @@
             return basicOrders.All(o => !o.IsActive || o.IsCommitmentOpponentAllowed(opponentCommitment));
         }
 
+        /// <summary>
+        /// Counts one use for every active order, even when one of them fails. Do not repeat the call
+        /// after a failure, as the orders that succeeded would be counted twice.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one order failed to register its usage.</exception>
         public void RegisterUsage()
         {
+            List<Exception> failures = new List<Exception>();
             // Only active orders use up a use, so an order's count grows only for the turns in
             // which it was active.
-            foreach(SpecialOrder o in basicOrders.Where(o => o.IsActive)) { o.RegisterUsage(); }
+            foreach (SpecialOrder o in basicOrders.Where(o => o.IsActive))
+            {
+                RunStep(o, "register its usage", () => o.RegisterUsage(), failures);
+            }
+            ThrowIfAnyFailed("Registering usage failed for at least one special order.", failures);
         }
 
+        /// <summary>
+        /// Tries to switch off every active order, even when one of them fails. Inactive orders are
+        /// skipped, so the call can be repeated after a failure.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one order failed to deactivate.</exception>
         public void DeactivateAll()
         {
-            if (soShieldPush.IsActive) { soShieldPush.Deactivate(); }
+            List<Exception> failures = new List<Exception>();
+            if (soShieldPush.IsActive) { RunStep(soShieldPush, "deactivate", () => soShieldPush.Deactivate(), failures); }
             // Pivot has no Deactivate method, so ClearPivot is used, which also removes the chosen
             // character.
-            if (soPivot.IsActive) { soPivot.ClearPivot(); }
-            if (soFury.IsActive) { soFury.Deactivate(); }
-            if (soExtraMomentum.IsActive) { soExtraMomentum.Deactivate(); }
-            // Raised even if no order was active.
+            if (soPivot.IsActive) { RunStep(soPivot, "deactivate", () => soPivot.ClearPivot(), failures); }
+            if (soFury.IsActive) { RunStep(soFury, "deactivate", () => soFury.Deactivate(), failures); }
+            if (soExtraMomentum.IsActive) { RunStep(soExtraMomentum, "deactivate", () => soExtraMomentum.Deactivate(), failures); }
+            ThrowIfAnyFailed("Deactivation failed for at least one special order.", failures);
+            // Raised even if no order was active, but never after a failure, since an order could
+            // then still be on.
             FullyDeactivated?.Invoke(this, null);
         }
 
@@ -88,5 +111,26 @@
             // rather than the register.
             UsesDepleted?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Runs one step on an order and records a failure under the order's type name instead of
+        /// throwing it, so the caller can go on with the remaining orders.
+        /// </summary>
+        private static void RunStep(SpecialOrder order, string step, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{order.GetType().Name} failed to {step}.", ex));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(string message, List<Exception> failures)
+        {
+            if (failures.Count > 0) { throw new AggregateException(message, failures); }
+        }
     }
 }
